When a character visits the tree to sing, it runs to the middle point and then pops onto the singing spot in a single frame. When the song ends it runs from that spot directly to the entry point. The sitting visit moves on and off its spot gradually, so the two look inconsistent side by side. The singer should also move on and off its spot gradually, by way of the middle point and at the sitter's pace. The song and music should start only once it is in place. Sitting visits must look and time exactly as they do now.

The singing route starts the Sing loop and immediately calls SetPosition( actionPoint ). The comment there says outright that it snaps with no transition, unlike the sit route. Whatever distance lies between the middle point and the action point is covered in one frame, which reads as a teleport. The way out has a related flaw: once playing goes false, the character looks at entryPoint and runs there from the action point, so it never passes back through the middle point it came in by.

The sit route already has the behaviour I want. After starting Sitdown it accumulates Time.deltaTime up to m_Decoparts.SitTime and places the character with Vector3.Lerp between middlePoint and actionPoint. After Situp it does the same in reverse, then settles on middlePoint and turns toward the entry. The singer needs that same pair of movements, with a different animation on top.

The cheapest option would be to call GotoRunningLiner toward actionPoint, since the route already uses it for the other legs. I decide against it because the pace would then come from the running helper and not from SitTime, and the aim is for sitter and singer to step onto the decoration alike. SitTime is also already the value that governs this stretch for the sitter, so using it for the singer avoids a second number that somebody has to keep in tune.

Copying the timed loop twice more into the singing route would work, but the sit route alone already holds two copies that differ only in the order of the end points. I would sooner have one small iterator, _SlideBetween, that takes a start and an end and yields once per frame, and let both routes use it. The header says the BOOT variant tilts the character, and that has to happen in step with the movement, so I leave the tips route alone and do not stretch the helper to cover tilting.

How the helper is driven matters. Handing it to the state's own async runner would mean relying on how that runner behaves when one routine starts another, and it might cost the sit route an extra frame at each hand-over. I step the enumerator by hand instead: each route loops on slide.MoveNext() and yields null. The first MoveNext runs right where the old loop began, so the sitter gets the same positions on the same frames. The slide also has no life of its own: if the route stops being advanced, the slide stops with it.

Take a middle point at x = 0, an action point at x = 2, SitTime 1 and a steady frame time of 0.25. At present the singer is at x = 0 and then, in the frame the Sing loop starts, at x = 2. With the slide it is placed at 0.5, 1, 1.5 and 2 on four successive frames, and on the next resume the helper finishes, the Sing loop starts and HugeTreePlayBGM is called. The sitter under the same numbers gets 0.5, 1, 1.5 and 2 both before and after, because the arithmetic is the same.

Uneven frames are handled too. With SitTime 1 and frames of 0.4 the accumulated time goes 0.4, 0.8, 1.2, and the last ratio exceeds one. Vector3.Lerp clamps its factor, so the third placement is exactly the end point and does not overshoot. If SitTime is 0, the loop condition is false at once, nothing is yielded and no division takes place. The explicit SetPosition( actionPoint ) that follows still puts the singer on the spot, which is what happens today, so I keep that call and add the matching one for middlePoint on the way back.

The animation during the slide needs a choice. Leaving Sing where it is would have the character singing silently while it drifts into place, because the music only begins after the position is set. I use CharaAnime.GladMute for both slides, a pose the state already uses, and start Sing on arrival. That keeps song and music together. The facing computed into _direction is applied before the slide and left alone, so the singer ends up facing the same way as today.

For the way back I turn the singer toward middlePoint with SetLookDirection before the slide begins, then place it on middlePoint, turn it toward entryPoint and run as before. Without the first turn it would slide backwards with its singing direction still set. The sitter keeps its own facing there, since it is standing up from a seat and not walking off.

The visible consequences are confined to singing visits. The music starts about one SitTime later than it does now, and the whole visit lasts roughly two SitTime longer, less whatever the shorter final run saves. The time spent with playing set true is untouched, since the slides happen before it becomes true and after it becomes false. The character probably occupies its place at the tree for that extra time, which sitting visitors already do.

An abort request does not shorten the slides. The sit route's timed loops never look at abort requests, and changing that would alter sitting visits, so I keep the singer consistent with them. The header comment also has to keep up: it says each route returns to the entry point without saying how, and it can now state that every route goes back through the middle point and that SitTime governs the stretch between middle and action points.

A test should drive the singing route with fixed frame times and pin three things: the intermediate positions in both directions, that Sing and the music start only after the action point is reached, and that the final run begins at the middle point. For the sit route it should record positions per frame and check that the sequence and its length match the present ones, including with SitTime 0.

@@ -3,7 +3,9 @@
  * entry point and waits in a looping glad pose for twice the tree's waitTimeOnTop. CType then
  * picks one of three routes, and the visit ends with one random reaction animation. Each route
  * goes to the middle point, then to the action point, and holds there for GetPlayTime with playing
- * set true before returning to the entry point. The BOOT variant tilts the character. OnFinished
+ * set true before going back through the middle point to the entry point. On every route the
+ * stretch between the middle and action points takes the tree's SitTime in each direction.
+ * The BOOT variant tilts the character. OnFinished
  * and OnDecopartsMoving both reset the tilt and the shadow, and OnDecopartsMoving uses m_EndPoint
  * to place the character next to the moved decoration.
  */
@@ -297,13 +299,9 @@
 		animeManager.PlayLoop( CharaAnime.Sitdown );
 
 		{
-			float t = 0;
-			var time = m_Decoparts.SitTime;
-			while( t < time )
-			{
-				t += Time.deltaTime;
-
-				SetPosition( Vector3.Lerp( middlePoint, actionPoint, t / time ) );
+			var slide = _SlideBetween( middlePoint, actionPoint );
+			while( slide.MoveNext() )
+			{
 				yield return null;
 			}
 		}
@@ -332,13 +330,9 @@
 		animeManager.PlayLoop( CharaAnime.Situp );
 
 		{
-			float t = 0;
-			var time = m_Decoparts.SitTime;
-			while( t < time )
-			{
-				t += Time.deltaTime;
-
-				SetPosition( Vector3.Lerp( actionPoint, middlePoint, t / time ) );
+			var slide = _SlideBetween( actionPoint, middlePoint );
+			while( slide.MoveNext() )
+			{
 				yield return null;
 			}
 		}
@@ -373,9 +367,19 @@
 		);
 		character.Direction = _direction;
 
+		// The singer moves onto the action point at the same pace as the sitter. It holds the muted
+		// glad pose on the way, so that the song and the music start together on arrival.
+		animeManager.PlayLoop( CharaAnime.GladMute );
+
+		{
+			var slide = _SlideBetween( middlePoint, actionPoint );
+			while( slide.MoveNext() )
+			{
+				yield return null;
+			}
+		}
+
 		animeManager.PlayLoop( CharaAnime.Sing );
-		// Unlike the sit route, the singing route snaps straight onto the action point with no
-		// transition.
 		SetPosition( actionPoint );
 
 		m_Decoparts.HugeTreePlayBGM();
@@ -385,11 +389,44 @@
 
 		playing = false;
 
+		// Leaves the action point the way it came, facing the middle point while moving.
+		SetLookDirection( middlePoint );
+
+		animeManager.PlayLoop( CharaAnime.GladMute );
+
+		{
+			var slide = _SlideBetween( actionPoint, middlePoint );
+			while( slide.MoveNext() )
+			{
+				yield return null;
+			}
+		}
+
+		SetPosition( middlePoint );
 		SetLookDirection( entryPoint );
 		GotoRunningLiner( entryPoint, false, true );
 		yield return null;
 	}
 
+	/// <summary>
+	/// Moves the character from one point to another over the tree's SitTime, one step per frame.
+	/// The calling route advances it with MoveNext, so it stops together with that route. With a
+	/// SitTime of zero it does nothing, and the caller sets the final position itself.
+	/// </summary>
+	private IEnumerator _SlideBetween( Vector3 from, Vector3 to )
+	{
+		float t = 0;
+		var time = m_Decoparts.SitTime;
+		while( t < time )
+		{
+			t += Time.deltaTime;
+
+			// Lerp clamps its factor, so a long last frame cannot overshoot the end point.
+			SetPosition( Vector3.Lerp( from, to, t / time ) );
+			yield return null;
+		}
+	}
+
 	private IEnumerator _RandomAnimation()
 	{
 		// The integer range 0 to 3 excludes 3, so the three cases are equally likely.
